When a V13 exchange file is upgraded, a TVA that names an autoliquidation TVA from the same file gets its link only if that other TVA was converted earlier. If the named TVA stands further down the table and is not yet in the dossier, the TVA is imported without its link and nothing is reported. The order of rows in the raw table should not decide this. A TVA should be linked to the autoliquidation TVA kept from the same file wherever that row stands. The order of the entity rows written to the container should stay as it is.

The conversion walks the raw TVA table once, in table order, and the comment above the loop states the limit itself: a TVA can only find an autoliquidation TVA from this batch if that TVA was converted in an earlier iteration. Each kept TVA joins ListeTVAAjoutee and is written to the container straight away by AddRow. By the time a later row supplies the missing autoliquidation TVA, the row that needed it has already gone out.

The lookup done during mapping tries the batch first and then the database, according to its summary. The database therefore hides the problem for a TVA the dossier already knows. The gap shows when the autoliquidation TVA is new, or is probably also there when the database version does not yet have the right operation type. Those are ordinary cases for an exchange file that introduces a TVA and its counterpart together.

Take two new TVAs, A20 in the first row naming AL20, and AL20 in the second row with an autoliquidation operation type, and assume the rules allow autoliquidation for A20. At present ListeTVAAjoutee is empty when A20 is mapped and the database has no AL20, so A20 is written without a link. With the new behaviour both are converted first, then A20 is looked at again, AL20 is found in the list, and A20 receives its Id before being written. With the rows reversed, A20 is linked during mapping as it is today, and the second look finds the same TVA and assigns the same Id.

I could sort the rows so that those without an autoliquidation code come first, but that would change the order in which entities reach the container and would read the raw table in an order nobody expects. I could also leave AddRow where it is and set the link on the entity afterwards, but that relies on the container holding the reference rather than a copy of the values, which I would have to check. Holding the kept TVAs back until the loop ends and then writing them in the order they were kept avoids both questions.

So the loop collects, for each kept TVA, the entity, its creation flag and the autoliquidation code from its row. After the loop a second pass completes the link where it can and calls AddRow with the same two values as now. The first lookup stays in place, because it also covers the database, and because the steps that run on the TVA inside the loop may use the link. If one of them does, a TVA linked late would not benefit there; that still has to be checked, but it is no worse off than today.

The second pass runs on every kept TVA rather than only on unlinked ones. That needs no extra bookkeeping, and it should not disturb an existing link: a TVA in the batch that already exists in the dossier probably keeps its database Id, so both routes lead to the same value. It applies the same conditions as the mapping step: a non-empty code, EstSaisieAutoLiquidationPossible, and an operation type with EstTvaAutoLiquidation set. When nothing matches, it leaves TVAAutoLiquidationId alone and adds no message.

One case is new. During mapping a TVA is not yet in the list, whereas in the second pass it can find itself if its row names its own code. I exclude a match whose Id equals that of the current TVA, so the later pass cannot create a self link. A named TVA that is not kept, for example because it has no accepted TVAExo, is not in the list either, so the link stays as the mapping left it.

A test should convert A20 before AL20 with neither in the dossier and check that the TVAAutoLiquidationId of A20 equals the Id of AL20, then do the same with the rows swapped. It should also check that the entity rows come out in source order with their creation flags intact, that a named TVA of an ordinary operation type leaves the link unset, and that a TVA naming its own code is not linked to itself by the second pass.

@@ -4,8 +4,8 @@
  * and drops the relation and tables afterwards. Each TVA row is matched by code to a TVA already
  * in the dossier through Fournisseur, or given a new Id. Its operation and rate types are resolved
  * from reference lists, and its child rows are mapped for the received exercises only. Kept TVAs
- * go into ListeTVAAjoutee, which later rows search for their autoliquidation TVA, so row order
- * matters.
+ * go into ListeTVAAjoutee, which is searched for autoliquidation TVAs while the rows are converted
+ * and again once they all are, so a TVA may name one that stands further down the table.
  */
 using Lanlavik.Compta.Common;
 using Lanlavik.Compta.Common.Echanges.Commun;
@@ -122,8 +122,13 @@
                 var resultExercicesOuverts = Fournisseur.DonnerListeExerciceOuvert(Definition.DossierId);
                 resultat.Merge(resultExercicesOuverts);
 
-                // Rows are handled in table order. A TVA can only find an autoliquidation TVA from
-                // this batch if that TVA was converted in an earlier iteration.
+                // Kept TVAs waiting to be written: the entity, its creation flag and the
+                // autoliquidation code named in its row.
+                var tvasConservees = new List<Tuple<TVA, bool, string>>();
+
+                // Rows are handled in table order. During this loop a TVA can only find an
+                // autoliquidation TVA converted in an earlier iteration; the pass after the loop
+                // covers those converted later.
                 foreach (var ligneTVA in conteneur[_echangeTVA.NomTable])
                 {
                     BusinessResult resultElement = new BusinessResult();
@@ -170,17 +175,25 @@
                         if (resultElement.IsSuccess && tvaParent.ListeTvaExo.HasElement())
                         {
                             // The list receives what CompleterTVAExoOuvert returns for the open
-                            // exercises. Later rows look up this returned TVA when resolving their
-                            // autoliquidation code.
+                            // exercises. Later rows and the final pass look up this returned TVA
+                            // when resolving an autoliquidation code.
                             ListeTVAAjoutee.Add(MiseANiveauTVARules.CompleterTVAExoOuvert(tvaParent, resultExercicesOuverts.Value));
-                            // Writes the entity and its creation flag as one row of the entity
-                            // table.
-                            conteneur.AddRow(_echangeTVA.NomEntite, new object[] { tvaParent, estEnAjout });
+                            // The entity is written after the loop, once its autoliquidation TVA
+                            // can be searched among all the kept TVAs.
+                            tvasConservees.Add(Tuple.Create(tvaParent, estEnAjout, ligneTVA.Field<string>(_echangeTVA.TVAAutoLiquidationCode.ColumnName)));
                         }
 
                         // On agrège les messages d'avertissements
                         resultat.Merge(resultElement);
                     }
+                }
+
+                foreach (var tvaConservee in tvasConservees)
+                {
+                    CompleterTVAAutoLiquidation(tvaConservee.Item1, tvaConservee.Item3);
+                    // Writes the entity and its creation flag as one row of the entity table, in
+                    // the order in which the TVAs were kept.
+                    conteneur.AddRow(_echangeTVA.NomEntite, new object[] { tvaConservee.Item1, tvaConservee.Item2 });
                 }
             }
 
@@ -387,6 +400,24 @@
         }
 
         /// <summary>
+        /// Links a kept TVA to its autoliquidation TVA once every row is converted, so that a TVA
+        /// standing further down the table is found too. Without a suitable match among the kept
+        /// TVAs, the link set during the mapping is left as it is.
+        /// </summary>
+        private void CompleterTVAAutoLiquidation(TVA tvaCourante, string codeTVAAutoliquidation)
+        {
+            if (!string.IsNullOrEmpty(codeTVAAutoliquidation) && ParametrageTVARules.EstSaisieAutoLiquidationPossible(tvaCourante))
+            {
+                var tvaAutoLiquidation = ListeTVAAjoutee.Find(t => string.Equals(t.Code, codeTVAAutoliquidation));
+                // The current TVA is now in the list as well and must not be linked to itself.
+                if (tvaAutoLiquidation != null && tvaAutoLiquidation.Id != tvaCourante.Id && tvaAutoLiquidation.TypeOperationTVA != null && tvaAutoLiquidation.TypeOperationTVA.EstTvaAutoLiquidation)
+                {
+                    tvaCourante.TVAAutoLiquidationId = tvaAutoLiquidation.Id;
+                }
+            }
+        }
+
+        /// <summary>
         /// Links the autoliquidation TVA named in the row, only when the code is non-empty and the
         /// rules allow autoliquidation for this TVA. It looks first among the TVAs kept in this
         /// batch, then in the database. Each candidate must have an operation type flagged
